In-situ audiometry can start tones and stop them all, but it cannot present a tone for a set time. Every caller must time the tone and remember to stop it, even when the test is cancelled or a start fails, or the wearer keeps hearing it. I want one operation that presents a pure, pulsed or single pulsed tone for a given duration and always requests the stop afterwards, including on cancellation. Existing implementations and callers must keep working unchanged. The frequency documentation for the two pulsed tones also gives a negative example, which should be corrected.

The contract offers separate operations for starting tones and one, StopTonesAsync, for ending them. None of the start operations takes a duration: StartPulsedTonesAsync and StartSinglePulsedToneAsync accept a session, a port, a signal level and a frequency, and that is all. A hearing test, however, is mostly a matter of presenting a tone for a moment and waiting for a response, so the length of the tone is currently the caller's business in every case.

That leaves the same fragile sequence to be written wherever a tone is presented: start, wait, stop. The part that is easy to get wrong is the stop. If the wait is cancelled, or the start call fails after the instrument has already begun to play, a plain sequence of awaits never reaches the stop and the wearer probably goes on hearing the tone. I want that sequence in one place, with the stop in a finally block.

The obvious spot is a new member on IInSituAudiometryManager, but that would break every class that implements the interface, and any test double too. A default interface method would avoid that, yet it depends on the language version and the target runtime, which I would still have to check. An extension method needs neither. It uses only operations the interface already promises, so every implementation gets PresentToneAsync without being touched.

The three start operations share one parameter list, so I would rather have a single presenting method with an InSituToneKind argument than three near-identical ones. The kind is turned into the matching start operation before anything is sent. An undefined value, such as a cast of 7, therefore ends in an ArgumentOutOfRangeException without a start or a stop reaching the instrument. If I resolved the kind inside the try block, the finally would send a stop for a tone that was never requested, and that stop would silence anything else playing on the port.

The duration is checked up front for the same reason. Task.Delay accepts a span of minus one millisecond as an endless wait, which is exactly what a timed presentation must not do, and it rejects other negative spans only once it is called, which would be after the tone has started. Requiring a value above zero closes both cases before the first call. An extremely long span that Task.Delay itself refuses still fails after the start, but the finally then requests the stop.

Take a pure tone at level -12.45 and frequency 123.45 for 1500 milliseconds. Today the caller passes the two numbers to StartPureToneAsync, runs its own delay and then has to call StopTonesAsync. With the new method the same two numbers go through unaltered, the wait of 1500 milliseconds begins once the start call has completed, and the stop follows. If the token is cancelled 400 milliseconds into the wait, the delay ends there, the stop is still awaited, and the caller then receives the cancellation exception. With a duration of zero there is no call to the instrument at all.

Cancellation has two other moments worth settling. A token that is already cancelled on entry throws before the start, so no brief blip is heard. A token cancelled while the start call is in flight cannot interrupt that call, because the start operations take no token; the start finishes, the delay throws at once and the stop goes out. The stop deliberately receives no token either, since it has to be sent precisely when the caller has given up. If the stop itself fails, its exception replaces an earlier one, which I accept because a tone that may still be playing is the more urgent news.

Since StopTonesAsync acts on all tones, two presentations overlapping on one port would interfere: the one that ends first silences the other. I see no way to avoid that with the operations at hand, so the documentation says not to overlap them. Similarly, calling StopTonesAsync directly during a presentation silences the tone but does not shorten the wait, and the second stop still comes at the end. The comment on that operation should say so and point to cancellation as the way to finish early.

The documentation needs one more correction while the three kinds meet behind a single frequency parameter. Both pulsed start operations illustrate the frequency with -12.45, which is the example for a signal level and makes no sense as a frequency. The interface summary already uses 123.45 for frequency, so both comments should carry that value. The summary also gains a sentence leading readers to the timed presentation, as an extension method is easy to miss from the interface alone.

A test with a recording fake of the interface should pin down the order start then stop for each kind, with level and frequency passed through exactly. It should also show that a start that throws is still followed by one stop, that cancelling during the wait gives one stop and a cancellation exception, and that a cancelled token, a duration of zero, a duration of minus one millisecond and an undefined kind produce no calls at all.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Galmeria.Phoenix.BusinessLogic.HardwareAbstractionFacade
@@ -8,6 +10,8 @@
     /// called. Signal level and frequency are used with two decimal places, for example -12.45 and
     /// 123.45, so finer precision should not be relied on. StopTonesAsync stops every running tone
     /// type at once, so starting one tone type does not require stopping the others individually.
+    /// To present a tone for a limited time, use
+    /// <see cref="InSituAudiometryManagerExtensions.PresentToneAsync"/>, which also stops it.
     /// Talk-over switches the instrument microphone so the wearer can hear outside speech while
     /// tests are running.
     /// </summary>
@@ -57,7 +61,7 @@
         /// <param name="sessionId"></param>
         /// <param name="port"></param>
         /// <param name="signalLevel">2 digits after dot, fx -12.45</param>
-        /// <param name="frequency">2 digits after dot, fx -12.45</param>
+        /// <param name="frequency">2 digits after dot, fx 123.45</param>
         Task StartPulsedTonesAsync(string sessionId, string port, double signalLevel, double frequency);
 
         /// <summary>
@@ -66,11 +70,11 @@
         /// <param name="sessionId"></param>
         /// <param name="port"></param>
         /// <param name="signalLevel">2 digits after dot, fx -12.45</param>
-        /// <param name="frequency">2 digits after dot, fx -12.45</param>
+        /// <param name="frequency">2 digits after dot, fx 123.45</param>
         Task StartSinglePulsedToneAsync(string sessionId, string port, double signalLevel, double frequency);
 
         /// <summary>
-        /// Stop all tones
+        /// Stop all tones. This does not shorten the wait of a timed presentation, cancel that one instead.
         /// </summary>
         /// <param name="sessionId"></param>
         /// <param name="port"></param>
@@ -90,4 +94,58 @@
         /// <param name="port"></param>
         Task StopTalkOverAsync(string sessionId, string port);
     }
+
+    /// <summary>
+    /// The kinds of tone that can be presented for a limited time
+    /// </summary>
+    public enum InSituToneKind
+    {
+        Pure,
+        Pulsed,
+        SinglePulsed
+    }
+
+    /// <summary>
+    /// Operations composed of the basic ones on <see cref="IInSituAudiometryManager"/>
+    /// </summary>
+    public static class InSituAudiometryManagerExtensions
+    {
+        /// <summary>
+        /// Start a tone, wait for the duration and stop all tones, also on failure or cancellation.
+        /// Presentations on the same port must not overlap, as the first to end stops the others.
+        /// </summary>
+        /// <param name="signalLevel">2 digits after dot, fx -12.45</param>
+        /// <param name="frequency">2 digits after dot, fx 123.45</param>
+        /// <param name="duration">Must be positive, counted from when the start call has completed</param>
+        public static async Task PresentToneAsync(this IInSituAudiometryManager manager, string sessionId, string port,
+            InSituToneKind toneKind, double signalLevel, double frequency, TimeSpan duration,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (duration <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(duration));
+
+            var startToneAsync = GetStartOperation(manager, toneKind);
+            cancellationToken.ThrowIfCancellationRequested();
+            try
+            {
+                await startToneAsync(sessionId, port, signalLevel, frequency).ConfigureAwait(false);
+                await Task.Delay(duration, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                await manager.StopTonesAsync(sessionId, port).ConfigureAwait(false);
+            }
+        }
+
+        private static Func<string, string, double, double, Task> GetStartOperation(IInSituAudiometryManager manager, InSituToneKind toneKind)
+        {
+            switch (toneKind)
+            {
+                case InSituToneKind.Pure: return manager.StartPureToneAsync;
+                case InSituToneKind.Pulsed: return manager.StartPulsedTonesAsync;
+                case InSituToneKind.SinglePulsed: return manager.StartSinglePulsedToneAsync;
+                default: throw new ArgumentOutOfRangeException(nameof(toneKind));
+            }
+        }
+    }
 }
